While one end of a transverse seam is being dragged, the seam takes whatever angle the cursor gives it. Nothing helps the user reach a round angle such as 165 degrees, so seams meant to be regular come out slightly off, and the odd angle is what gets worked out from the ends.

Holding Shift during the drag should bring the seam to the nearest multiple of 15 degrees around the end that stays put. The release check should judge the position the user sees on screen. Dragging without Shift must behave as it does today.

In OnMouseMove the cursor is projected onto Plane.YZ into m_clickPoint, and that raw value goes straight into StartPoint or EndPoint, depending on m_checkPoint. The seam's direction is therefore decided by single pixels. GetAngle then reads the direction of the line through the two ends in Y and Z and returns 180 minus it, so any unevenness in the drag appears directly in the angle. The user has no way to ask for a regular one, and hitting it by hand depends on the zoom level and on luck.

An example shows the size of the problem. Let the start stay at (0,0,0) and the cursor be at (0,100,20) while the end is dragged. Today the end becomes exactly that point, the direction is about 11.31 degrees and GetAngle gives about 168.69. With Shift held I want the direction rounded to 15 degrees at the same distance of about 101.98, which puts the end near (0,98.50,26.39) and gives 165. With the cursor at (0,100,10) the direction is about 5.71 degrees, which rounds to 0, so the end sits near (0,100.50,0) and GetAngle gives 180.

The place to do this is the drag itself, not the angle after release. Rounding only the number returned by GetAngle would publish an angle that disagrees with the seam's coordinates. Turning the dragged point before it is assigned keeps line and angle together, and the user sees the stepped line while still choosing. The release code probably lengthens the seam along its current direction and snaps the end to a crossing on that line; if so, the stepped direction survives the snap, apart from floating-point noise. That is worth confirming in the running application.

I also considered having Shift hold the seam's original direction. That looks natural, but since the end probably snaps to a crossing along the line, keeping the direction would tend to bring the end back to where it started. Steps of 15 degrees give the user real choices, including horizontal, vertical, 30, 45 and 60, and they need only one key. The step can be a constant, because nothing here calls for a setting.

The turning has to be done around the end that is not moving: EndPoint when m_checkPoint is true, StartPoint otherwise. Taking Math.Atan2 of the Z and Y differences covers all four quadrants, so dragging the start works the same way. With the end fixed at (0,0,0) and the start dragged to (0,-100,-20), the bearing from the fixed end is about -168.69 degrees and rounds to -165; the line from start to end then points at 15 degrees and GetAngle again gives 165. If the cursor lies exactly on the fixed end the length is zero and the result is that same position, so no special case is needed. I keep X from the projected point, because only the YZ direction matters.

OnMouseUp needs care. It projects the release location again into m_Point, and that point is what the move check probably receives further down. With a stepped drag the raw cursor is no longer on the seam, so the check could judge a spot away from the line on screen. The same turning must be applied to m_Point. Reading the key a second time on release would be fragile: a user who lets go of Shift just before the button would leave a stepped seam and an unstepped check point. So I remember whether the latest drag move was stepped and use that on release. It is set in the same branch that sets m_mouseDownMove to true, and the release code only runs when that flag is true, so it cannot be stale there.

Reading the key on each move means Shift can be pressed or released halfway through a drag, and the seam follows on the next mouse movement. Without Shift, m_clickPoint and m_Point are left as projected, so ordinary drags keep their results. The operation is created from a viewport alone under the "ModifySeam" key, and that constructor call stays as it is. The comment in OnMouseMove saying that the end follows the raw projection becomes untrue for Shift drags, so it has to be reworded along with the summary above it.

Tests should pin the two cursor examples above, the dragged-start case, a cursor exactly on the fixed end, and a drag without Shift that leaves the point untouched. One more should press Shift for the last move and let it go before the button, checking that the release point is still stepped. The viewport's own handling of Shift with the left button should be tried by hand, since it might already be bound to something.

@@ -2,7 +2,8 @@
  * Lets the user drag one end of the selected transverse seam line in the YZ plane and then snaps
  * the moved end onto the boundary or onto another seam. Initialize records the seam's original
  * ends and the boundary nodes, and places two marker points on the ends. OnMouseDown picks which
- * end moves, OnMouseMove drags it, and OnMouseUp validates the result. It then either restores the
+ * end moves, OnMouseMove drags it (in fixed angle steps while Shift is held), and OnMouseUp
+ * validates the result. It then either restores the
  * old ends or snaps, measures the angle and finds the entity touching the moved end. Each path
  * ends with CompleteOperation, and GetCompletedEventArgs packs the fields set along the way into
  * an update-strake request.
@@ -54,6 +55,15 @@
         /// snaps only when it is true, so a click without a drag just removes the markers.
         /// </summary>
         bool m_mouseDownMove;
+        /// <summary>
+        /// Angle step in degrees that the seam keeps to while it is dragged with Shift held.
+        /// </summary>
+        const double AngleStep = 15.0;
+        /// <summary>
+        /// True when the latest drag move was made with Shift held; OnMouseUp reads it so that the
+        /// release point is treated the same way as the seam on screen.
+        /// </summary>
+        bool m_stepAngle;
         devDept.Eyeshot.Entities.Line m_oldSeamLine;
         /// <summary>
         /// Segment fields describe what the moved end lands on; only the pair for the dragged end
@@ -214,7 +224,7 @@
 
         /// <summary>
         /// Rubber-bands the chosen end to the cursor while the left button is held, redrawing each
-        /// step.
+        /// step. While Shift is held, the end is first turned to the nearest angle step.
         /// </summary>
         public override void OnMouseMove(MouseMoveEventArgs e)
         {
@@ -222,8 +232,13 @@
             {
                 int layerIndex = m_viewPort.GetEntityUnderMouseCursor(e.Location);
                 m_viewPort.ScreenToWorld(e.Location, Plane.YZ, out m_clickPoint);
-                // No curve snapping happens here, unlike OnMouseDown; the end follows the raw YZ
-                // projection and is snapped only on release.
+                m_stepAngle = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+                if (m_stepAngle)
+                {
+                    m_clickPoint = TurnToAngleStep(m_clickPoint);
+                }
+                // No curve snapping happens here, unlike OnMouseDown; without Shift the end follows
+                // the raw YZ projection, and it is snapped to a curve only on release.
                 if(m_checkPoint == true)
                 {
                     m_seamLine.StartPoint = m_clickPoint ;
@@ -265,6 +280,12 @@
             if (m_mouseDownMove == true)
             {
                 m_viewPort.ScreenToWorld(e.Location, Plane.YZ, out m_Point);
+                // After a stepped drag the cursor is off the seam, so the release point is turned
+                // onto it as well.
+                if (m_stepAngle)
+                {
+                    m_Point = TurnToAngleStep(m_Point);
+                }
 
                 int indexBoundry = m_viewPort.Layers.IndexOf("Boundary");
                 var transverseBoundary = m_viewPort.Entities.FirstOrDefault(p => p is TxWire && p.LayerIndex == indexBoundry) as TxWire;
@@ -553,6 +574,22 @@
             difAngle = horizon.Direction.AngleInXY * 180 / Math.PI;
             return 180 - difAngle;
         }
+
+        /// <summary>
+        /// Turns a point around the seam end that is not dragged, in the YZ plane, to the nearest
+        /// multiple of AngleStep. The distance to that end is kept.
+        /// </summary>
+        private Point3D TurnToAngleStep(Point3D point)
+        {
+            Point3D fixedPoint = m_checkPoint ? m_seamLine.EndPoint : m_seamLine.StartPoint;
+            double difY = point.Y - fixedPoint.Y;
+            double difZ = point.Z - fixedPoint.Z;
+            double length = Math.Sqrt(difY * difY + difZ * difZ);
+
+            double degrees = Math.Atan2(difZ, difY) * 180 / Math.PI;
+            double radians = Math.Round(degrees / AngleStep) * AngleStep * Math.PI / 180;
+            return new Point3D(point.X, fixedPoint.Y + length * Math.Cos(radians), fixedPoint.Z + length * Math.Sin(radians));
+        }
         /// <summary>
         /// Converts a world point to a window pixel for the rectangle hit test in OnMouseUp.
         /// </summary>
